The test for the time left on a running research's tree node spells out the same long label condition twice, once after going back and once after the tree is rebuilt. State that rule once, so both checks cannot drift apart, and keep everything the test verifies.

The test starts the Construction research, goes back to the tree and waits until the node's timer container is active and its text equals Helper.SecondsToString of the research's remaining time with a space as separator. It then builds the tree again and waits for exactly the same thing on the fresh node. The condition is copied in full, so a change to the separator or the formatting has to be made twice. If only one copy is changed, the two checks stop meaning the same thing. The comment explaining why both values are read together also sits only beside the first copy.

I move the condition into a small private method next to Tree, taking the node and returning the result of Waits, so the test still wraps it in Assert.True. A local lambda inside the test would also remove the copy, but node is reassigned there, and passing it as an argument makes it plain which node is being checked. The method takes the research from the user's queue itself, which leaves the test's own research variable without a purpose, so that goes too.

The remaining time must still be read inside the polled condition and not once beforehand, because it keeps falling while frames run. Suppose the research has 50 seconds left and the label shows the text for 50: both the present condition and the new one hold. If the label still shows the text for 51, both are false on that poll and the wait goes on. A hidden timer container also gives false in both.

One difference is that the queue is read again for the second check. With the single research still running, that gives the same entry. If the queue were empty by then, Single would throw, where today the kept object would be compared; the test fails to find a running research either way, so I accept that. The rebuilt node must still be checked separately, and the check for the connection error dialog after the extra frames stays as it is.

@@ -273,6 +273,17 @@
         return Open<ResearchTreeItem>().UIWidget.GetComponentsInChildren<ResearchContextBinding>();
     }
 
+    /// <summary>
+    /// Waits until the node shows its timer with the time left of the one running research.
+    /// </summary>
+    private static bool ShowsTimeLeft(ResearchContextBinding node)
+    {
+        var research = Core.Game.User.ResearchQueue.Values.Single();
+        // The remaining time is read in the same condition as the label, so the two values
+        // match only while the node updates its timer every frame.
+        return Waits(() => node.TimerContainer.activeSelf && node.TimerValue.text == Helper.SecondsToString(research.RemainingTime, " "));
+    }
+
     [Fact]
     public void EachClassOfTheAcademyShowsItsTreeWithANodePerResearchThatOpensIt()
     {
@@ -313,16 +324,13 @@
             node.SendMessage("OnClick", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
             Open<ResearchImproveBlock>().ImproveClick();
             Assert.True(Waits(() => Core.Game.User.ResearchQueue.Count == 1));
-            var research = Core.Game.User.ResearchQueue.Values.Single();
             // Back to the tree, then the academy opened again: the node shows the time left, every frame.
             PanelManager.Back();
-            // The remaining time is read in the same condition as the label, so the two values
-            // match only while the node updates its timer every frame.
-            Assert.True(Waits(() => node.TimerContainer.activeSelf && node.TimerValue.text == Helper.SecondsToString(research.RemainingTime, " ")));
+            Assert.True(ShowsTimeLeft(node));
             // The tree is built again from the academy, and the fresh node must also show the
             // running research.
             node = Tree(ResearchClass.Economy).Single(n => n.ResearchType == ResearchType.Construction);
-            Assert.True(Waits(() => node.TimerContainer.activeSelf && node.TimerValue.text == Helper.SecondsToString(research.RemainingTime, " ")));
+            Assert.True(ShowsTimeLeft(node));
             // More frames are run so that an error raised by the timer updates would surface as a
             // connection error dialog.
             Start.Run(0.5);
